ArrayTools only handles a fixed handful of element types, and not every operation exists for each of them. Code that needs to append to, concatenate or join arrays or lists of anything else has to write its own loops. The joins also rebuild the whole string for every item, so long arrays get expensive. Appending, concatenating (arrays and lists) and joining should work for any element type, and joins should optionally take a caller-supplied way of turning each item into text. Every existing call must keep compiling and return exactly what it returns today.

Each operation in this class is spelled out once per element type. The add and concat overloads hand-copy items in a foreach loop into a fresh array. The join overloads either call string.Join, for strings, or walk the items and do joined += item.ToString() followed by joined += _delimiter while i is below the last index. For an element type that has no overload, such as a Vector3 array, a list of clips or an object array, nothing applies and the call does not compile. Adding one more typed overload per operation per type is how this file has grown so far. That path does not end, and every copy is another chance for the layout to drift.

The join loops have a second, separate weakness. Each += builds a new string holding everything built so far, so joining n items copies on the order of n squared characters. For a handful of sound entries that does not matter, but a join over a few thousand ints rebuilds a long string thousands of times.

I want generic counterparts for all three operations, and I want the looping typed joins to share the generic join's implementation. For add I plan addToBuiltinArray<T>(T[], T). It allocates one slot more, copies the old items with System.Array.Copy and puts the value in the last slot. That is the same layout as the typed versions: [1,2] plus 5 gives [1,2,5], and an empty input gives a one-element array. For arrays, concatArrays<T>(T[], T[]) does two Array.Copy calls, with the second starting at offset _array1.Length. For lists, concatArrays<T>(List<T>, List<T>) uses List.CopyTo at 0 and then at _array1.Count. Like the typed list versions, it returns an array rather than a list.

Existing callers must not change, so I checked overload resolution. For a call like addToBuiltinArray(new[] { 1, 2 }, 3), the typed int overload and the generic one with T = int have identical parameter types. C# then prefers the non-generic method, so the typed overload still wins. The same holds for the float, string and bool adds, the int, string and char array concats, the List<int>, List<char> and List<string> concats, and every typed join. A call that mixes types, such as a float array with an int value, infers T = float, which again ties with the typed float overload, and the typed one wins. I found no current call that switches to a generic method.

For joining, the generic surface is joinArray<T>(T[], string _delimiter = ",") and joinArray<T>(List<T>, string _delimiter = ","). Each also gets a three-argument form that takes a System.Func<T, string>. All four forward to one private helper, joinItems<T>, which accepts an IList<T> so that one body serves both arrays and lists. The helper fills a System.Text.StringBuilder, adds the delimiter before every item except the first, and turns each item into text with the formatter if one is given. Otherwise it uses item.ToString(), and null items add nothing.

Putting the delimiter before each item after the first produces the same text as the current rule of putting it after each item except the last. Either way it sits only between items: an empty input gives "" and a single item gives just that item. The null handling matches the string[] overload, where string.Join also renders a null element as empty text. Taking the formatter as a required third argument, not an optional one, keeps the two-argument generic joins exactly parallel to the typed ones and avoids any doubt about which overload a one-argument call picks.

The formatter matters because plain ToString is not always what a caller wants. float.ToString follows the current culture, so in some locales a comma-delimited join of floats would be ambiguous. I am not changing what the default produces, because the typed overloads use plain ToString and the generic default has to match them. A caller who needs a fixed format can now pass one.

Once the generic join exists, I route the looping typed joins through joinItems: the int[], char[], List<char>, List<int> and bool[] versions. Their loops duplicate the helper's logic and suffer the quadratic cost. For value types, item.ToString() inside the helper is the same call that int, char or bool make directly today, so the text cannot differ. The explanatory comments move with the code. The int comment about the delimiter going after every item but the last is still true of the output. The bool note that [true,false] gives "True,False" moves out of the deleted loop to sit above the return.

The string[] and List<string> joins keep string.Join, which is already linear. The string[] comment says it gives "the same layout as the loops". Those loops no longer exist, so I reword it to compare against the other overloads.

One trap is the call from the typed overloads into the helper. If a typed join called joinArray instead of joinItems, it would resolve back to itself. Calling the private helper avoids that. Type inference from an int[] or a List<char> to IList<T> gives T directly, and the null formatter argument takes no part in inference, so no explicit type argument is needed.

I considered also sending the typed adds and concats through their generic counterparts. Their loops are linear and correct, and the generic methods give the same arrays, so rewriting those bodies would only churn working code. The typed joins are different: routing them fixes a real cost.

Here are some concrete values. Today joinArray(new[] { 1, 2, 3 }) gives "1,2,3" through the += loop. Afterwards it gives "1,2,3" through the builder, and joinArray(new int[0]) still gives "". Today joinArray(new object[] { "a", null, 3 }) does not compile. Afterwards it picks joinArray<object> and gives "a,,3". joinArray(new[] { 1, 2 }, "|", i => "#" + i) gives "#1|#2", where today no three-argument join exists. concatArrays(new[] { 1L }, new[] { 2L, 3L }) has no long overload today and afterwards gives [1,2,3].

Null inputs behave as the header comment says: Length or Count on a null array or list throws, in the generic methods as well. A null formatter falls back to ToString, and a null delimiter adds nothing, which matches what += null does today. The header comment gets a sentence on the generic overloads and the formatter. The rest of it stays, including the warning that appending in a loop copies the whole array every time.

The tests should pin down generic add, concat and join on a type without a typed overload, for example long and object. They should cover a formatter join, null items in a generic join, and empty and single-item inputs for the builder path. The existing typed-join checks, such as "True,False" for bools and "1,2" for a List<int>, keep proving that the rerouted overloads are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that build new arrays from arrays or lists: append one element, concatenate two
- * sources, or join the elements into a delimited string. Inputs are left unchanged, and each add
- * or concat allocates a fresh array. Appending in a loop therefore copies the whole array on every
- * call. Null inputs throw, since Length, Count or string.Join is used without a check.
+ * sources, or join the elements into a delimited string. The typed overloads cover the common
+ * element types; generic overloads do the same for any element type and give the same results,
+ * and the generic joins can also take a formatter that turns each item into text. Inputs are left
+ * unchanged, and each add or concat allocates a fresh array. Appending in a loop therefore copies
+ * the whole array on every call. Null inputs throw, since Length, Count or string.Join is used
+ * without a check.
  */
 using UnityEngine;
 
@@ -63,6 +66,17 @@
 		return newArray;
 	}	
 	
+	public static T[] addToBuiltinArray<T> (T[] _array, T _value)
+	{
+		// Works for any element type with the same layout as the typed versions: the old items
+		// keep their order and the new value takes the last slot. The typed overloads are still
+		// picked for their own element types, so existing calls do not change.
+		T[] newArray = new T[_array.Length + 1];
+		System.Array.Copy(_array, newArray, _array.Length);
+		newArray[newArray.Length - 1] = _value;
+		return newArray;
+	}
+	
 	public static int[] concatArrays (int[] _array, int[] _array2)
 	{
 		// counter carries on from the first loop into the second, so items of _array come first,
@@ -113,6 +127,15 @@
 		return newArray;
 	}
 	
+	public static T[] concatArrays<T> (T[] _array1, T[] _array2)
+	{
+		// Items of _array1 come first, then those of _array2, as in the typed versions.
+		T[] newArray = new T[_array1.Length + _array2.Length];
+		System.Array.Copy(_array1, 0, newArray, 0, _array1.Length);
+		System.Array.Copy(_array2, 0, newArray, _array1.Length, _array2.Length);
+		return newArray;
+	}
+	
 	//
 	// LIST VERSIONS
 	//
@@ -167,48 +190,39 @@
 		return newArray;
 	}	
 		
+	public static T[] concatArrays<T> (System.Collections.Generic.List<T> _array1, System.Collections.Generic.List<T> _array2)
+	{
+		// Like the typed list versions, this returns an array rather than a list.
+		T[] newArray = new T[_array1.Count + _array2.Count];
+		_array1.CopyTo(newArray, 0);
+		_array2.CopyTo(newArray, _array1.Count);
+		return newArray;
+	}
+	
 	public static string joinArray (int[] _thisArray, string _delimiter = ",")
 	{
-		string joined = string.Empty;
 		// The delimiter goes after every item but the last, so [1,2,3] gives "1,2,3" and an empty
 		// array gives "".
-		for (int i=0; i<_thisArray.Length; i++)
-		{
-			joined += _thisArray[i].ToString();
-			if (i < (_thisArray.Length - 1)) joined += _delimiter;
-		}
-		return joined;
+		return joinItems(_thisArray, _delimiter, null);
 	}	
 	
 	public static string joinArray (string[] _thisArray, string _delimiter = ",")
 	{
 		string joined = string.Empty;
-		// Gives the same layout as the loops through string.Join; null elements come out as empty
-		// text.
+		// Gives the same layout as the other overloads through string.Join; null elements come out
+		// as empty text.
 		joined = string.Join(_delimiter, _thisArray);
 		return joined;
 	}	
 	
 	public static string joinArray (char[] _thisArray, string _delimiter = ",")
 	{
-		string joined = string.Empty;
-		for (int i=0; i<_thisArray.Length; i++)
-		{
-			joined += _thisArray[i].ToString();
-			if (i < (_thisArray.Length - 1)) joined += _delimiter;
-		}
-		return joined;
+		return joinItems(_thisArray, _delimiter, null);
 	}	
 	
 	public static string joinArray (System.Collections.Generic.List<char> _thisArray, string _delimiter = ",")
 	{
-		string joined = string.Empty;
-		for (int i=0; i<_thisArray.Count; i++)
-		{
-			joined += _thisArray[i].ToString();
-			if (i < (_thisArray.Count - 1)) joined += _delimiter;
-		}
-		return joined;
+		return joinItems(_thisArray, _delimiter, null);
 	}	
 	
 	public static string joinArray (System.Collections.Generic.List<string> _thisArray, string _delimiter = ",")
@@ -220,24 +234,52 @@
 	
 	public static string joinArray (System.Collections.Generic.List<int> _thisArray, string _delimiter = ",")
 	{
-		string joined = string.Empty;
-		for (int i=0; i<_thisArray.Count; i++)
-		{
-			joined += _thisArray[i].ToString();
-			if (i < (_thisArray.Count - 1)) joined += _delimiter;
-		}
-		return joined;
+		return joinItems(_thisArray, _delimiter, null);
 	}	
 	
 	public static string joinArray (bool[] _thisArray, string _delimiter = ",")
 	{
-		string joined = string.Empty;
-		for (int i=0; i<_thisArray.Length; i++)
-		{
-			// bool.ToString gives "True" or "False", so [true,false] gives "True,False".
-			joined += _thisArray[i].ToString();
-			if (i < (_thisArray.Length - 1)) joined += _delimiter;
-		}
-		return joined;
-	}	
+		// bool.ToString gives "True" or "False", so [true,false] gives "True,False".
+		return joinItems(_thisArray, _delimiter, null);
+	}	
+	
+	public static string joinArray<T> (T[] _thisArray, string _delimiter = ",")
+	{
+		// Works for any element type. Items are turned into text with ToString, so the result
+		// matches the typed versions, e.g. [1,2,3] gives "1,2,3"; null items come out as empty
+		// text, as in the string version.
+		return joinItems(_thisArray, _delimiter, null);
+	}
+	
+	public static string joinArray<T> (T[] _thisArray, string _delimiter, System.Func<T, string> _format)
+	{
+		// _format turns each item into text, e.g. [1,2] with "|" and i => "#" + i gives "#1|#2".
+		// A null _format falls back to ToString.
+		return joinItems(_thisArray, _delimiter, _format);
+	}
+	
+	public static string joinArray<T> (System.Collections.Generic.List<T> _thisArray, string _delimiter = ",")
+	{
+		return joinItems(_thisArray, _delimiter, null);
+	}
+	
+	public static string joinArray<T> (System.Collections.Generic.List<T> _thisArray, string _delimiter, System.Func<T, string> _format)
+	{
+		return joinItems(_thisArray, _delimiter, _format);
+	}
+	
+	private static string joinItems<T> (System.Collections.Generic.IList<T> _items, string _delimiter, System.Func<T, string> _format)
+	{
+		// One builder is filled instead of adding to a string per item, so long inputs stay cheap.
+		// The delimiter goes between items only, so an empty input gives "".
+		System.Text.StringBuilder joined = new System.Text.StringBuilder();
+		for (int i=0; i<_items.Count; i++)
+		{
+			if (i > 0) joined.Append(_delimiter);
+			T item = _items[i];
+			if (_format != null) joined.Append(_format(item));
+			else if (item != null) joined.Append(item.ToString());
+		}
+		return joined.ToString();
+	}
 }
